In the chart viewing window, choosing a series to inspect can change that series. The type selector always goes back to "Barras", and when that moves it, the newly chosen series is redrawn as bars. Otherwise the selector says "Barras" over a line or point series, and bars cannot be picked directly. The label line setting can be overwritten in the same way, and the first series can turn into bars on opening. Choosing a series should only show its current type, colour and label lines; the series should change only when the user alters one of those editors.

The series selector's handler, CbeSeriesSelectedIndexChanged, is meant to bring three editors in line with the chosen series. It sets the label checkbox from LineVisibility and the colour editor from the view's colour, both read from the series. The third assignment is different: cbeTipo.SelectedIndex is set to 0 whatever the series looks like. Its own comment admits the effect, which is that a real change of index makes the type handler switch the series to Bar.

The type handler cannot tell the user's hand from the code's. It takes the selected series and calls ChangeView with the type that belongs to the current index. By the time the selector is reset, the selected item is already the new series, so the reset lands on the series the user has only just asked to look at.

Take a chart with series A and B, both drawn as lines, and suppose the user has A selected and picks "Puntos", so the type index is 2. Now the user picks B. Under the present code the index goes from 2 to 0, the type handler runs for B, and B becomes bars without anyone asking. With the new code the index goes from 2 to 1, the type handler returns before ChangeView, and B stays a line.

The opposite case is quieter but also wrong. If A is bars with the type index at 0 and B is a line, choosing B sets 0 over 0. Nothing is raised, B stays a line, and the selector says "Barras". The user then has no direct way to make B bars, because picking the entry already shown probably raises nothing either. Reading the real type gives index 1 for B, and "Barras" becomes a genuine choice again.

Load hits the same problem. It selects index 0 in the series selector, which raises the handler for the first series. If the type selector starts with no selection, which is probably the case, going from -1 to 0 turns a first series that Load has just built as a line into bars. The break-even form passes its chart to this window, and a break-even chart is probably made of lines, so this is not a remote case.

The label checkbox has a milder form of the fault. It is checked only when LineVisibility equals DefaultBoolean.True, so both False and Default appear unchecked. If the box is checked for A and B has Default, choosing B unchecks it, and the checkbox handler then writes False into B. The series loses its "decide for me" value merely by being selected. The colour handler only writes back the colour that was just read, so I expect no harm there, but it belongs to the same pattern.

So there are two separate needs: the selector must show the true type, and filling the editors must not count as the user editing. Fixing only the first is not enough. In the example of A as points and B as a line, the index would move from 2 to 1 and ChangeView would still run, giving B a fresh Line view and probably dropping whatever had been set on the old one.

For the second need I use a private boolean, _sincronizando, which is true while the three editors are being filled. The type, label and colour handlers each return early when it is set. The assignments sit in a try with a finally that clears the flag, because a flag left on after an exception would leave all three editors silently dead until a later choice of series ran to its end.

Detaching and reattaching the three event handlers around the assignments would also work. I prefer the flag because the subscriptions are probably made in the designer half of the class, and repeating them here would create a second place to keep in step. Comparing old and new values inside each handler is no better: in the Default case False really does differ from the stored value, so a comparison would still let the write through.

For the first need the form already has a rule for naming a view. The switch in Load matches the view's text against Spanish and English names and falls back to Bar. I move that rule as it stands into TextToViewType, and both Load and the selection handler ask it. The accepted texts and the fallback stay the same, so Load builds each series with the same type as before, and a type Load recognises is one the selector can show.

Testing the class of the view would be the other route. For Load, though, it could change which views count as lines, since the library's specialised line views probably derive from the plain one, and today any unlisted text gives Bar. Keeping the text rule has a limit: under a language whose names are not in the switch, the selector would say "Barras" for a line. Even then the series itself is left alone, which is the part that matters most.

The selector works with indexes, so I also need the opposite of IndexToviewType. ViewTypeToIndex gives 1 for Line, 2 for Point and 0 for everything else, following the order "Barras", "Linea", "Puntos" that the existing comment states. I place it next to that method and have the comment mention the pairing, because reordering the items would now have to be reflected in both directions.

At the end of Load, the colour editor is set again from the selected series after the index is chosen. The selection handler has already put that same colour there, and it no longer triggers a view change that could make it stale, so those two statements go. The comments about resetting to the first entry become false and are rewritten, and the header gains a sentence on when the handlers write to a series.

A test should open the form with a line series followed by a point series and check that both keep their types after loading and after each is selected, with the type index reading 1 and then 2. It should check that a series with Default label lines still has Default after being chosen while the box was checked. It should also confirm that real user changes still work: picking "Barras" on the line series gives bars, and toggling the checkbox or choosing a colour still reaches the selected series. That last group catches a flag that never clears.

@@ -4,7 +4,8 @@
  * constructor only stores the source chart and window caption. The Load handler rebuilds each
  * source series on the form's own chart and fills the series selector with those new Series
  * objects. The type, colour and label handlers act on whichever series that selector holds, so
- * they do nothing until Load has filled it.
+ * they do nothing until Load has filled it. Choosing a series only shows its settings in those
+ * editors; the handlers write to the series only when the user changes one of them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// the first title are assigned by reference, not copied.
         /// </summary>
         private readonly ChartControl _grafica;
+        /// <summary>
+        /// True while the editors are being filled from the series just chosen, so that their
+        /// change handlers do not write those values back to it.
+        /// </summary>
+        private bool _sincronizando;
         public VerGraficaPE(ChartControl grafica, string titulo)
         {
             InitializeComponent();
@@ -52,27 +58,7 @@
                 chartSeries.DataSource = _grafica.Series[x].DataSource;
                 chartSeries.ArgumentDataMember = _grafica.Series[x].ArgumentDataMember;
                 chartSeries.ValueScaleType = _grafica.Series[x].ValueScaleType;
-                // The view's text is matched against both Spanish and English names, so "Line" or
-                // "Línea" both give a line view; any other text falls back to Bar.
-                switch (_grafica.Series[x].View.ToString())
-                {
-                    case "Barras":
-                    case "Bar":
-                        chartSeries.ChangeView(ViewType.Bar);
-                        break;
-                    case "Línea":
-                    case "Line":
-                        chartSeries.ChangeView(ViewType.Line);
-                        break;
-                    case "Puntos":
-                    case "Punto":
-                    case "Point":
-                        chartSeries.ChangeView(ViewType.Point);
-                        break;
-                    default:
-                        chartSeries.ChangeView(ViewType.Bar);
-                        break;
-                }
+                chartSeries.ChangeView(TextToViewType(_grafica.Series[x].View.ToString()));
                 chartSeries.Label.PointOptions.ValueNumericOptions.Format = _grafica.Series[x].Label.PointOptions.ValueNumericOptions.Format;
                 chartSeries.Label.PointOptions.ValueNumericOptions.Precision = _grafica.Series[x].Label.PointOptions.ValueNumericOptions.Precision;
                 chartSeries.Label.LineVisibility = _grafica.Series[x].Label.LineVisibility;
@@ -91,11 +77,9 @@
             if (_grafica.Titles.Count > 0) ccGrafica.Titles.Add(_grafica.Titles[0]);
             Text = _titulo;
             teTitulo.Text = ccGrafica.Titles.Count > 0 ? ccGrafica.Titles[0].Text : string.Empty;
-            // Selecting index 0 raises CbeSeriesSelectedIndexChanged, which syncs the label
-            // checkbox, colour and type selector to the first series.
+            // Selecting index 0 raises CbeSeriesSelectedIndexChanged, which shows the label lines,
+            // colour and type of the first series in the editors without changing that series.
             cbeSeries.SelectedIndex = 0;
-            var serie = cbeSeries.SelectedItem as Series;
-            if (serie != null) colorSeries.Color = serie.View.Color;
         }
         private void TeTituloKeyDown(object sender, KeyEventArgs e)
         {
@@ -111,15 +95,62 @@
         {
             var serie = cbeSeries.SelectedItem as Series;
             if (serie == null) return;
-            cheEtiquetas.Checked = serie.Label.LineVisibility == DefaultBoolean.True;
-            colorSeries.Color = serie.View.Color;
-            // Resets the type selector to its first entry; if the index actually changes,
-            // CbeTipoSelectedIndexChanged then switches this series to Bar.
-            cbeTipo.SelectedIndex = 0;
-        }
-        /// <summary>
-        /// Index order must match the type items "Barras", "Linea", "Puntos"; no selection (-1) or
-        /// any other index gives Bar.
+            // Filling the editors raises their change handlers; the flag keeps those from changing
+            // the view or the label lines of a series that has only been chosen.
+            _sincronizando = true;
+            try
+            {
+                cheEtiquetas.Checked = serie.Label.LineVisibility == DefaultBoolean.True;
+                colorSeries.Color = serie.View.Color;
+                cbeTipo.SelectedIndex = ViewTypeToIndex(TextToViewType(serie.View.ToString()));
+            }
+            finally
+            {
+                // Cleared even after an exception, or the editors would stop working.
+                _sincronizando = false;
+            }
+        }
+        /// <summary>
+        /// The view's text is matched against both Spanish and English names, so "Line" or "Línea"
+        /// both give a line view; any other text falls back to Bar.
+        /// </summary>
+        private ViewType TextToViewType(string texto)
+        {
+            switch (texto)
+            {
+                case "Barras":
+                case "Bar":
+                    return ViewType.Bar;
+                case "Línea":
+                case "Line":
+                    return ViewType.Line;
+                case "Puntos":
+                case "Punto":
+                case "Point":
+                    return ViewType.Point;
+                default:
+                    return ViewType.Bar;
+            }
+        }
+        /// <summary>
+        /// Inverse of IndexToviewType: the position of a view type among the type items. Any type
+        /// without an item of its own gives the index of "Barras".
+        /// </summary>
+        private int ViewTypeToIndex(ViewType tipo)
+        {
+            switch (tipo)
+            {
+                case ViewType.Line:
+                    return 1;
+                case ViewType.Point:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Index order must match the type items "Barras", "Linea", "Puntos" and ViewTypeToIndex;
+        /// no selection (-1) or any other index gives Bar.
         /// </summary>
         private ViewType IndexToviewType(int index)
         {
@@ -139,6 +170,8 @@
         {
             var serie = cbeSeries.SelectedItem as Series;
             if (serie == null) return;
+            // Only a type picked by the user replaces the view.
+            if (_sincronizando) return;
             serie.ChangeView(IndexToviewType(cbeTipo.SelectedIndex));
             // ChangeView puts a new view on the series, so the colour editor is refreshed from it.
             colorSeries.Color = serie.View.Color;
@@ -147,6 +180,8 @@
         {
             var serie = cbeSeries.SelectedItem as Series;
             if (serie == null) return;
+            // Unchecked also stands for Default, which must not become False on mere selection.
+            if (_sincronizando) return;
             // The checkbox drives only the label line visibility, not whether labels are shown.
             serie.Label.LineVisibility = cheEtiquetas.Checked ? DefaultBoolean.True : DefaultBoolean.False;
         }
@@ -154,6 +189,7 @@
         {
             var serie = cbeSeries.SelectedItem as Series;
             if (serie == null) return;
+            if (_sincronizando) return;
             serie.View.Color = colorSeries.Color;
         }
         private void SbImprimirClick(object sender, EventArgs e)
